When a script fails, the message says too little to find the cause. Load errors name a duplicate test or a stray step but not the line it sits on. At run time, ErrorMsg is only the bare DUT message, with no hint of which test or step failed. A non-numeric BREAK, DELAY or REPEAT value throws a raw exception instead of failing with a message. Load errors should give the script line number. Run failures should name the test and the step. Bad numbers in those steps should fail the run with a readable message.

Today LoadList reads the script with a plain while loop over sr.ReadLine and keeps no count of where it is in the file. Both of its mid-file abort messages, "Load Aborted. Duplicate test name:" + key and "Load Aborted. Step before the first test name:" + sLine, leave the user to search the file by hand. A duplicate name like "Init" can easily appear twice in a long script, and the message does not say which occurrence tripped the check.

The fix is a counter declared next to key, starting at 0 and incremented right after each ReadLine. Every physical line counts, including the empty lines that are skipped and the comment lines, so the number matches what an editor shows as a 1-based line number. Both abort messages get " (line N)" appended. For a file whose first line is "[A]", then "PORTA=0F", and whose fifth line is "[A]" again, the message today is "Load Aborted. Duplicate test name:A". With the change it is "Load Aborted. Duplicate test name:A (line 5)". The "Empty list" case has no single line to point at, so I leave it alone.

Run time is the bigger gap. The private ExecuteScript walks PTL.Tests with a counter i that already equals the 1-based position of the current step, because it is incremented before anything else. When ExecuteTest returns false, the loop only sets Flag and breaks. ErrorMsg keeps whatever ExecuteTest copied from SP.ErrorMsg. A write of 10C=3C that the DUT rejects with some message M therefore leaves ErrorMsg equal to M and nothing more.

I prefix that message with the step number and a short description of the step, giving "Step 1 (10C=3C): M". The description comes from a new private helper next to ExecuteTest. For the five file operations it rebuilds the operator form from SFRAddr and SFRValue. For the other modes it uses the keyword text.

A read is described only by its address, never its value. ExecuteTest writes the value it read back into PT.SFRValue, so that field holds the last reading and not anything the script said.

SFRAddr is the address resolved at load time, so a step written as PORTA=0F shows up as the numeric address when PORTA is in SFRs. That is still enough to find the step, and the step number pins it down.

The test name is added in the public ExecuteScript. It is the only place that knows the name, so passing the name down into the recursive private overload would be a larger change for no gain. Right after the private call returns false, ErrorMsg becomes TestName + ": " + ErrorMsg. The full message then reads like "First: Step 1 (10C=3C): M".

I put this inside the branch where the test was found. The "not found" and "Could not retrieve" paths therefore keep their exact text, and the "Port is not open" return happens before any of this. A check that ErrorMsg equals "Other not found" must keep passing, and it does. ReadResults is untouched.

The numeric steps are the other run-time weakness. ExecuteTest calls long.Parse for BREAK and DELAY, and the existing comment already admits that it throws on a bad number instead of setting ErrorMsg. The private ExecuteScript calls int.Parse on a REPEAT count the same way. A script line "DELAY x" loads fine, because LoadList just stores "x". At run time it then escapes as a FormatException from somewhere inside the DLL, with no test or step named.

I switch these three places to TryParse. TryParse with the default style accepts the same inputs as Parse, including the leading space that a value like " 5" can carry, so every valid script behaves exactly as before. On failure, BREAK and DELAY set a message that quotes the bad value and return false. The step prefix is then added like any other failure. In a test named Blink whose third step is "DELAY x", the call now returns false with "Blink: Step 3 (DELAY x): DELAY time is not a number: \"x\"" instead of throwing.

A bad REPEAT count sets Flag to false with its own step-numbered message and breaks out of the pass. That is the same thing a failing step does, so the surrounding for loop still runs any remaining repetitions as before. Values too large for the type now fail the same way instead of throwing an overflow exception. That is consistent with the intent.

There are two edge cases I deliberately do not change. First, inside a REPEAT block the recursive call runs a copied sub-list, so i there counts from the first step after the REPEAT line. The message numbers steps within the block, and I say so in a comment at the point where the prefix is built.

Second, the recursive call's return value is ignored, as it is today. A failure inside a REPEAT block sets the step-prefixed ErrorMsg, but the outer pass can still return true, and then no test-name prefix is added. Changing that would change results, not diagnostics, so it stays out of this work. A later failing step at the outer level overwrites ErrorMsg in the usual way.

Comments have to follow the code. The "long.Parse throws" remark goes, replaced by one saying a bad number fails the step with a message. The ExecuteTest summary now mentions that it can set its own message for BREAK and DELAY, besides copying DUT.ErrorMsg.

Tests should pin down three things. The line number should appear in both load abort messages, for example line 5 for the duplicate case above. A failing write should produce the "Name: Step n (addr=value): " prefix. "DELAY x", "BREAK y" and "REPEAT z" should each return false with the quoted value instead of throwing. The existing expectations for "List is empty" and "Other not found" stay as they are.

@@ -68,10 +68,14 @@
 
             string sLine;
             string key = "";
+            // 1-based number of the line just read. Empty and comment lines count too, so it
+            // matches what an editor shows, and the load error messages report it.
+            int LineNumber = 0;
 
             while (sr.EndOfStream == false)
             {
                 sLine = sr.ReadLine();
+                LineNumber++;
 
                 // Only lines that are exactly empty are skipped.
                 if (sLine == "")
@@ -116,7 +120,7 @@
                     // A duplicate name aborts the whole load and clears every test read so far.
                     if (TESTs.ContainsKey(key))
                     {
-                        ErrorMsg = "Load Aborted. Duplicate test name:" + key;
+                        ErrorMsg = "Load Aborted. Duplicate test name:" + key + " (line " + LineNumber + ")";
                         TESTs.Clear();
                         LoadState = false;
                         sr.Close();
@@ -130,7 +134,7 @@
                 // A step before the first "[name]" has no test to go in, so the load stops.
                 if (key == "")
                 {
-                    ErrorMsg = "Load Aborted. Step before the first test name:" + sLine;
+                    ErrorMsg = "Load Aborted. Step before the first test name:" + sLine + " (line " + LineNumber + ")";
                     sr.Close();
                     return false;
                 }
@@ -415,6 +419,9 @@
                 {
                     ReadResults = "";
                     Flag = ExecuteScript(SerialPortHandle, S, 1);
+                    // Names the failing test, giving for example "Blink: Step 2 (10C=3C): ...".
+                    if (Flag == false)
+                        ErrorMsg = TestName + ": " + ErrorMsg;
                 }
                 else ErrorMsg = "Could not retrieve " + TestName;
             }
@@ -448,7 +455,15 @@
                     if (PT1.Mode == PicTest.Modes.Repeat)
                     {
                         Script S = new Script();
-                        int RemainingRepetitions = int.Parse(PT1.SFRValue) - 1;
+                        int RemainingRepetitions;
+                        // A count that is not a whole number ends this pass like a failing step.
+                        if (int.TryParse(PT1.SFRValue, out RemainingRepetitions) == false)
+                        {
+                            Flag = false;
+                            ErrorMsg = "Step " + i + ": REPEAT count is not a number: \"" + PT1.SFRValue + "\"";
+                            break;
+                        }
+                        RemainingRepetitions--;
 
                         CopySubList(PTL.Tests.GetRange(i, (PTL.Tests.Count - i)), S.Tests);
 
@@ -460,6 +475,9 @@
                     if (ExecuteTest(SP, PT1) == false)
                     {
                         Flag = false;
+                        // Says which step failed. Inside a REPEAT block, i counts from the first
+                        // step after the REPEAT line.
+                        ErrorMsg = "Step " + i + " (" + DescribeStep(PT1) + "): " + ErrorMsg;
                         // The first failing step ends this pass, but the for loop still runs any
                         // remaining repetitions.
                         break;
@@ -497,9 +515,43 @@
         }
 
         /// <summary>
-        /// Sends one step to the DUT method for its mode and copies DUT.ErrorMsg on failure. Repeat
-        /// and EndRepeat would reach the default case, but the runner handles them before calling
-        /// this.
+        /// Gives a short text for a step in error messages, close to the script line it came from
+        /// but with the address as resolved at load time. A read shows only its address, because
+        /// its SFRValue holds the last value read.
+        /// </summary>
+        private string DescribeStep(PicTest PT)
+        {
+            switch (PT.Mode)
+            {
+                case PicTest.Modes.FileWrite:
+                    return PT.SFRAddr + "=" + PT.SFRValue;
+                case PicTest.Modes.FileAND:
+                    return PT.SFRAddr + "&" + PT.SFRValue;
+                case PicTest.Modes.FileOR:
+                    return PT.SFRAddr + "|" + PT.SFRValue;
+                case PicTest.Modes.FileXOR:
+                    return PT.SFRAddr + "^" + PT.SFRValue;
+                case PicTest.Modes.FileADD:
+                    return PT.SFRAddr + "+" + PT.SFRValue;
+                case PicTest.Modes.FileRead:
+                    return "read " + PT.SFRAddr;
+                case PicTest.Modes.Test:
+                    return "TEST" + PT.SFRValue;
+                case PicTest.Modes.test:
+                    return "tEST" + PT.SFRValue;
+                case PicTest.Modes.Delay:
+                    return "DELAY " + PT.SFRValue;
+                case PicTest.Modes.Break:
+                    return "BREAK " + PT.SFRValue;
+                default:
+                    return PT.Mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sends one step to the DUT method for its mode and copies DUT.ErrorMsg on failure, or
+        /// sets its own message when a BREAK or DELAY number cannot be read. Repeat and EndRepeat
+        /// would reach the default case, but the runner handles them before calling this.
         /// </summary>
         private bool ExecuteTest(DUT SP, PicTest PT)
         {
@@ -508,15 +560,28 @@
             switch (PT.Mode)
             {
                 case PicTest.Modes.Break:
-                    // long.Parse throws on a bad number instead of setting ErrorMsg.
-                    if (SP.SendBreak(long.Parse(PT.SFRValue)) == false)
+                    long BreakLength;
+                    // A bad number fails the step with a message instead of throwing.
+                    if (long.TryParse(PT.SFRValue, out BreakLength) == false)
+                    {
+                        ErrorMsg = "BREAK length is not a number: \"" + PT.SFRValue + "\"";
+                        Flag = false;
+                    }
+                    else if (SP.SendBreak(BreakLength) == false)
                     {
                         ErrorMsg = SP.ErrorMsg;
                         Flag = false;
                     }
                     break;
                 case PicTest.Modes.Delay:
-                    SP.Delay(long.Parse(PT.SFRValue));
+                    long DelayLength;
+                    if (long.TryParse(PT.SFRValue, out DelayLength) == false)
+                    {
+                        ErrorMsg = "DELAY time is not a number: \"" + PT.SFRValue + "\"";
+                        Flag = false;
+                    }
+                    else
+                        SP.Delay(DelayLength);
                     break;
                 case PicTest.Modes.FileRead:  //Read
                     // The value read is written back into the step itself, so it stays in TESTs
